IsTextTrimmed often gives the wrong answer. It compares the box's whole ActualWidth with the text width, but that width includes padding and borders, so text that is already clipped can be reported as fitting. Before the first layout pass the width is still zero, so any text reads as trimmed. In a wrapping box the check looks at the unwrapped width, which has little to do with what is actually cut off. The property is also not re-announced when font, padding, border or wrapping change. IsTextTrimmed should report what the user actually sees.

IsTextTrimmed builds a FormattedText from the current Text, font settings and DPI. It then returns whether ActualWidth is smaller than WidthIncludingTrailingWhitespace. Its own summary admits the weakness: ActualWidth includes padding and borders, and the text width is measured unwrapped. It is a read-only, computed property. The control raises PropertyChanged for it from the SizeChanged handler and from OnTextChanged, which suggests a binding consumer, probably a tooltip that shows the full text when it is cut off. A wrong answer here means a tooltip is missing when it is needed, or present when it is not.

I see three separate ways the current comparison goes wrong. The first is padding and borders. The text is laid out inside them, so the space it really has is narrower than ActualWidth. Suppose a box is 100 wide with a padding of 4 and a border of 1 on each side, and the text measures 96. The present code computes 100 < 96, which is false, so the text counts as not trimmed. Only 90 units are free, though, so the last part of the text is hidden. With the change, the available width is 100 − 4 − 4 − 1 − 1 = 90, and 90 < 96 reports it as trimmed.

The second is the state before layout. Until the first arrange pass, ActualWidth is 0. Any non-empty text then gives 0 < width, which is true, so a binding that reads early is told the text is trimmed although nothing is on screen yet. I return false when Text is empty or ActualWidth is not positive. The SizeChanged handler already re-raises the notification once real sizes arrive, so the early answer gets corrected as soon as it means something. Empty text gave false before too, because 0 < 0 is false, but returning early also skips building a FormattedText for nothing.

The third is wrapping. When TextWrapping is anything other than NoWrap, long text flows onto more lines instead of running off the right edge. The unwrapped width then says nothing useful. A sentence twice the box width that fits on two lines in a tall box is reported as trimmed today. For that case I set MaxTextWidth on the FormattedText to the available width, so it wraps the same way, and compare its Height with the available height. The available height is ActualHeight minus the vertical padding and border. For NoWrap I keep the width comparison with WidthIncludingTrailingWhitespace, only against the reduced width.

One guard is needed because of the wrapping path. FormattedText rejects a negative MaxTextWidth. If padding and borders consume the whole width, I return true before measuring. At that point the text is not empty, so none of it can be shown, and calling it trimmed is the honest answer. This guard also covers the NoWrap path, where the comparison would give true anyway.

I considered finding the template's content host and reading its width instead of subtracting Padding and BorderThickness myself. That depends on the template naming a part and on where the template applies the padding. This partial class also has its own XAML, so I cannot rely on that structure. Subtracting the two Thickness values uses only public properties of the control and works with any template that honours them. A template may still reserve a pixel or two of inner margin that this does not count. That is a much smaller error than today's, which ignores the whole padding and border.

Notification is the other half of the problem. The result now depends on FontFamily, FontSize, FontStyle, FontWeight, FontStretch, Padding, BorderThickness and TextWrapping. A change to any of these can flip the answer without changing the box's size or its text, and then no SizeChanged or TextChanged event comes. I override OnPropertyChanged(DependencyPropertyChangedEventArgs), call the base first, and raise the IsTextTrimmed notification when the changed property is one of those. The override runs for every dependency property change, but the work is only a few reference comparisons. The name does not clash with the PropertyChanged event of INotifyPropertyChanged. During InitializeComponent no one has subscribed yet, so the early calls do nothing.

Nothing public changes shape. IsTextTrimmed stays a bool getter, RaiseIsTextTrimmedPropertyChanged stays public, and the editing, save and revert logic that other code relies on is not touched. The class header comment and the summaries of IsTextTrimmed and RaiseIsTextTrimmedPropertyChanged describe the old comparison and the old set of triggers, so I update them to match.

A test should pin down several cases. Padding and border must push a nearly fitting single-line text over into trimmed, as in the 100/96 example. A control that has not been laid out must report false. Empty text must report false. Padding larger than the width must report true for non-empty text. A wrapping box tall enough for every line must report false, and the same box made shorter must report true. Changing FontSize or Padding on an arranged box must raise PropertyChanged with "IsTextTrimmed" even though ActualWidth stays the same.

@@ -4,8 +4,9 @@
  * toggles read-only, focus and cursor, and whenever it leaves edit mode it raises SaveExecuted
  * once if PendingChanges is set. The lost-focus handler and the Save command end editing with a
  * save. Revert raises RevertExecuted, clears the pending flag and then ends editing, so no save
- * follows. IsTextTrimmed measures the text against the box width and is re-announced on text and
- * size changes.
+ * follows. IsTextTrimmed measures the text against the room inside the box's padding and border,
+ * taking wrapping into account, and is re-announced on text, size, font, padding, border and
+ * wrapping changes.
  */
 using System;
 using System.Windows;
@@ -217,13 +218,32 @@
         #region IsTextTrimmed property
 
         /// <summary>
-        /// Recomputed on every read. It compares ActualWidth, which includes padding and borders,
-        /// with the unwrapped text width.
+        /// Recomputed on every read. It compares the room left inside the padding and borders with
+        /// the text: the unwrapped width when the text does not wrap, otherwise the wrapped height.
+        /// Empty text and a box that has not been laid out yet are never reported as trimmed.
         /// </summary>
         public bool IsTextTrimmed
         {
             get
             {
+                // Before the first layout pass ActualWidth is still 0, which would make any text
+                // look trimmed; nothing is shown yet, so nothing is cut off.
+                if (string.IsNullOrEmpty(this.Text) || this.ActualWidth <= 0)
+                {
+                    return false;
+                }
+
+                Thickness padding = this.Padding;
+                Thickness border = this.BorderThickness;
+                double availableWidth = this.ActualWidth - padding.Left - padding.Right - border.Left - border.Right;
+                double availableHeight = this.ActualHeight - padding.Top - padding.Bottom - border.Top - border.Bottom;
+
+                // Padding and borders can take up the whole box, leaving no room for any text.
+                if (availableWidth <= 0)
+                {
+                    return true;
+                }
+
                 var typeface = new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch);
 
                 // FormattedText is used to measure the whole width of the text held by the TextBox
@@ -239,12 +259,20 @@
                     this.Foreground,
                     dpi.PixelsPerDip);
 
-                return this.ActualWidth < formattedText.WidthIncludingTrailingWhitespace;
-            }
-        }
-
-        /// <summary>
-        /// The size and text handlers call this so that bindings re-read IsTextTrimmed.
+                if (this.TextWrapping == TextWrapping.NoWrap)
+                {
+                    return availableWidth < formattedText.WidthIncludingTrailingWhitespace;
+                }
+
+                // Wrapped text is only cut off when its lines need more height than the box has.
+                formattedText.MaxTextWidth = availableWidth;
+                return availableHeight < formattedText.Height;
+            }
+        }
+
+        /// <summary>
+        /// The size and text handlers, and the property hook for font, padding, border and
+        /// wrapping changes, call this so that bindings re-read IsTextTrimmed.
         /// </summary>
         public void RaiseIsTextTrimmedPropertyChanged()
         {
@@ -264,6 +292,21 @@
             base.OnTextChanged(e);
             RaiseIsTextTrimmedPropertyChanged();
         }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // Font, padding, border and wrapping all change how much of the text fits, without
+            // necessarily changing the size of the box or its text.
+            if (e.Property == FontFamilyProperty || e.Property == FontSizeProperty
+                || e.Property == FontStyleProperty || e.Property == FontWeightProperty
+                || e.Property == FontStretchProperty || e.Property == PaddingProperty
+                || e.Property == BorderThicknessProperty || e.Property == TextWrappingProperty)
+            {
+                RaiseIsTextTrimmedPropertyChanged();
+            }
+        }
         #endregion
 
 
